PersistentNotificationsObserver spells out which notifications get a PersistentNotificationsView row twice, as the same string literal in the creation handler and in its revert. Widening the rule in one and forgetting the other would leave rows that a revert never removes. The notification id is also turned into text separately for the view key, the stored column and the lookup.

Rework the observer so that the rule is stated once and a row has one id string throughout. Today's behaviour must hold: only "UserBecameProTeamMember", matched exactly, is projected, and dismissal still removes regardless of type.

The observer keeps a small table: a created notification of one particular type gets a row, and the row goes away when the creation is reverted or the notification is dismissed. The decision about which type qualifies is written as an inline comparison with "UserBecameProTeamMember" in When, and again in Revert. The comment in Revert says it applies the same filter as When, but nothing enforces that; the two literals merely happen to agree.

That matters because the two handlers are only correct as a pair. If someone teaches When about a second type and misses Revert, the creation writes a row, the revert returns early, and the row stays for a notification that no longer exists. The opposite slip is milder, since Revert would ask for the removal of a row that was never written. Neither mistake fails to compile, and the first shows up only when a creation is actually rolled back, so I want the rule to live in one place that both handlers consult.

I considered a single string constant, which is the smallest step. It removes the duplicated text but leaves two comparisons, so a second type would still mean changing two conditions in the same way. A private set of types with one predicate over the created event covers that case: extending the rule becomes one new entry. I also considered passing the types in through the constructor, but that would alter how the observer is built, probably by a container, for a choice nobody needs to make at run time. The set therefore stays private and static, and the constructor keeps its signature.

The matching has to stay exactly as strict as it is. The present inequality on strings is ordinal and case-sensitive, so I build the set with the ordinal comparer to say so openly. A notification of type "UserBecameProTeamMember" passes the old condition and is found in the set, so it is initialized either way. One of type "userbecameproteammember" differs under the old comparison and is absent from the set, so both versions return before touching the writer. A null type also lands on the early return in both, because the set simply does not contain it.

The second piece of repetition is the id. The specification casts the notification id to a string for the ViewId, the initializer casts the event's id again for the NotificationId column, and the lookup expression compares that column with the id's Value property instead. These three probably always yield the same text, but the row is written through one route and searched through another, so its findability rests on an agreement between the cast and Value that this class does not control. Converting once in the specification and using that string for the key, the column and the lookup removes the assumption.

Take a notification whose id converts to "n-42". Today the ViewId is built from "n-42", the column receives "n-42" from a second cast, and the lookup asks for whatever Value returns, presumably "n-42" as well. Afterwards all three come from the single converted string, so the lookup cannot ask for anything other than what was stored. For this to work the initializer has to reach the string, which is why I create the specification before the Initialize call and expose the string as a read-only property. The lookup then reads a property of the specification where it used to read a property of the id it held, which whatever translates the expression should handle equally well, though that deserves a check against the real store.

Dismissal is the one handler I deliberately leave outside the shared rule. It calls Remove without looking at a type, and that should remain so. Besides preserving today's result, it is the safer choice once types sit in a set: if one is ever taken out, rows already written under it are still cleared when the user dismisses them. The cost is unchanged, namely a removal aimed at a missing row for every other type. I put the reason next to the call, since a reader who sees the predicate used twice may be tempted to apply it there too.

The set also invites a misunderstanding worth heading off in its comment. Listing a new type does not create rows for notifications whose creation was already projected; they appear only if that event is projected again. The header comment names the single type as the rule itself, so it should point to the set instead. No row content or column changes, so saved data needs no conversion.

Tests should pin the pair and not just each half. A created event of the listed type should initialize a row whose NotificationId matches the string in the ViewId and whose NotificationType is copied from the event, and reverting it should remove that row. Another type, and the listed type in different casing, should cause no writer call from either created handler. A dismissal should request exactly one removal, keyed by the notification's id. Compiling the specification's expression and running it against a freshly initialized view should return true, and false for a view with another id.

@@ -1,9 +1,11 @@
 /*
  * Keeps a PersistentNotificationsView row, keyed by notification id, only for user notifications
- * whose type is "UserBecameProTeamMember". Creating such a notification initializes its row and
- * reverting the creation removes it. Dismissal removes the row whatever the notification's type,
- * which for any other type targets a row that was never written.
+ * whose type is listed in PersistentNotificationTypes. Creating such a notification initializes
+ * its row and reverting the creation removes it; both consult the same rule, IsPersistent.
+ * Dismissal removes the row whatever the notification's type, which for an unlisted type normally
+ * targets a row that was never written.
  */
+using System.Collections.Generic;
 using TaskManager.Application;
 using TaskManager.Common.ReadModel;
 using TaskManager.Domain.UserNotifications.Events;
@@ -21,6 +23,15 @@
     /// </summary>
     private readonly MaterializedViewProjectionWriter<PersistentNotificationsView> _writer;
 
+    /// <summary>
+    /// The notification types that get a row, matched exactly and case-sensitively. Listing a new
+    /// type does not add rows for notifications whose creation has already been projected.
+    /// </summary>
+    private static readonly HashSet<string> PersistentNotificationTypes = new(StringComparer.Ordinal)
+    {
+        "UserBecameProTeamMember"
+    };
+
     public PersistentNotificationsObserver(UserProfile userProfile,
         MaterializedViewProjectionWriter<PersistentNotificationsView> writer)
         : base(userProfile)
@@ -30,18 +41,18 @@
 
     public void When(UserNotificationCreatedV1 notificationCreated)
     {
-        // The comparison is an exact, case-sensitive string match; every other notification type
-        // is not projected.
-        if (notificationCreated.NotificationType != "UserBecameProTeamMember")
+        if (!IsPersistent(notificationCreated))
         {
             return;
         }
 
+        var row = new PersistentNotificationViewById(notificationCreated.Id);
+
         _writer.Initialize<UserNotificationCreatedV1>(
-            new PersistentNotificationViewById(notificationCreated.Id),
+            row,
             (view, e) =>
             {
-                view.NotificationId = (string)e.Id;
+                view.NotificationId = row.NotificationId;
                 view.NotificationType = e.NotificationType;
             },
             notificationCreated);
@@ -49,9 +60,8 @@
 
     public void Revert(UserNotificationCreatedV1 notificationCreated)
     {
-        // Applies the same type filter as When, so a revert only removes a row that When could
-        // have created.
-        if (notificationCreated.NotificationType != "UserBecameProTeamMember")
+        // Same rule as When, so a revert only removes a row that When could have created.
+        if (!IsPersistent(notificationCreated))
         {
             return;
         }
@@ -61,25 +71,33 @@
 
     public void When(UserNotificationDismissedV1 notificationDismissed)
     {
+        // Deliberately not filtered by type: a row written under a type that is later taken out of
+        // PersistentNotificationTypes must still disappear when it is dismissed.
         _writer.Remove(new PersistentNotificationViewById(notificationDismissed.Id), notificationDismissed);
     }
 
     /// <summary>
-    /// Finds the single row of a notification; its ViewId and NotificationId are both the
-    /// notification id string.
+    /// Decides whether a created notification has a row. Creating and reverting must agree on this.
+    /// </summary>
+    private static bool IsPersistent(UserNotificationCreatedV1 notificationCreated) =>
+        PersistentNotificationTypes.Contains(notificationCreated.NotificationType);
+
+    /// <summary>
+    /// Identifies the single row of a notification. The id is converted to a string once, and that
+    /// string serves as the ViewId, the stored NotificationId and the value looked up.
     /// </summary>
     private class PersistentNotificationViewById : IViewByIdSpecification<PersistentNotificationsView>
     {
-        private readonly Common.Id<UserNotification> _notificationId;
-
         public PersistentNotificationViewById(Common.Id<UserNotification> notificationId)
         {
-            _notificationId = notificationId;
-            ViewId = new ViewId((string)_notificationId);
+            NotificationId = (string)notificationId;
+            ViewId = new ViewId(NotificationId);
         }
 
+        public string NotificationId { get; }
+
         public System.Linq.Expressions.Expression<Func<PersistentNotificationsView, bool>> Expression =>
-            view => view.NotificationId == _notificationId.Value;
+            view => view.NotificationId == NotificationId;
 
         public ViewId ViewId { get; }
     }
